Saving the player's record overwrites the only copy in place, so if the game is killed or the disk fills mid-write, progress can be cut short or lost. One unreadable number also makes every later start fail. An interrupted save should leave the previous one intact. If the current save is missing or damaged, the game should start from the save before it. If neither is whole, it should keep whatever values can still be read and use defaults for the rest. Existing save files must load as before, and the stored text format must not change.

Save today opens a StreamWriter directly on FilePath. That constructor empties the existing file before the first line is written, so from then until the writer is disposed the player's previous record no longer exists on disk and the new one is not complete. There is no second copy anywhere. On a phone, where the system can kill a game at any moment, that window is small, but it opens on every call to Save.

What Load makes of the remains depends on where the write stopped. An empty file passes the File.Exists check, yields no lines, and comes back as a record of defaults, so the player silently starts over. A file cut after some complete lines restores those fields and leaves the rest at their defaults. A file cut just after an equals sign on a numeric line hands an empty string to Convert.ChangeType, which throws.

The throwing case is the harshest. The comment in Load says that a value which cannot convert throws and leaves _instance null, so the next access tries again. Trying again reads the same text and fails the same way. Since panels reach for MusicPlayerData.Instance for music, gold and much else, one bad number keeps the game from working until somebody removes the file by hand.

These are two problems and they need two measures. Writing must never put the last good record at risk, and reading must have somewhere to go when the current file is bad. Doing only the first leaves files that are already damaged fatal. Doing only the second means that the fallback is needed far more often than it should be.

For writing, I will send the lines to a temporary file beside the real one, and give it the real name only when it is complete. Both files sit in the same folder, so the swap is a rename and not a copy. File.Replace suits this well, because it also keeps the replaced file under a backup name, and that is exactly the older save that Load needs. If writing throws, for example on a full disk, the exception still reaches the caller as it does now, but the current save has not been touched.

The rename alone is not quite enough. A file system may record the new name before the contents have reached storage, and a power cut then leaves an empty file under the real name. So I will open the FileStream explicitly, flush the writer into it, and call Flush(true) before the swap. StreamWriter over a stream uses the same default encoding as StreamWriter over a path, so the bytes of the file stay in the same format.

File.Replace needs an existing destination, so the first save ever has to use File.Move. The same branch serves when the current file is missing but a backup exists. There the backup should be left alone, since it is still the best older copy, and moving the temporary file does that.

For reading, I want a helper that takes a path and reports whether the file is whole, so that the current save and the backup go through the same parsing. Whole means that every recognised line converted and that at least one was recognised. The second condition catches the empty file, which has no bad value in it and would otherwise pass as a valid record. Absent fields must not count as damage, because the existing comment promises that they keep their defaults, and saves made before a field existed rely on that.

I considered filling only the bad fields from the backup and keeping everything else from the current file. That would mix two moments: a currency from one save with an unlock or a time from another. MusicOfflinePanel works out the time away by parsing saveTime, so that value ought to belong with the balances stored next to it. Taking the backup as one whole record costs the progress of a single save, but stays consistent.

Take a current file with selectRole=abc and a backup with selectRole=2. EnvSectionAssist assigns that field to an int, so the current Load throws a FormatException, and it does so again on each access. With the new reading, the FormatException is caught, the file counts as damaged, the backup is read, and selectRole is 2. With selectRole=99999999999 the conversion raises OverflowException instead, so both types have to be caught. Read errors such as an IOException should still escape, because a file that is briefly locked is no reason to go back to an older record.

Recovery has a trap of its own. If the damaged file stays under the real name, the next Save passes it to File.Replace, which stores it as the backup over the good one. So once the backup has proved whole, Load will rename the damaged file with its own suffix, deleting any earlier one of that name first. The next Save then takes the move branch and the good backup survives it. The damaged text also stays on disk in case someone wants to inspect it.

When neither file is whole, I prefer keeping what is readable to throwing. The current file comes first as the newer one, then the backup, and a fresh record last. With only a current file holding selectRole=abc and other good lines, selectRole falls to its default and the others are restored. An empty file with no backup still gives plain defaults, as today, and so does a first start with no files. I leave both files in place here, since there is no good backup to protect.

Some limits remain. A string value always converts, so a garbled list string is not recognised as damage, and neither is an old file cut exactly between two lines; the safer writing is what prevents new ones of that kind. Also, deleting only the main file no longer resets a player who has saved at least twice, because the backup is then used. Anything that resets progress that way, perhaps a test fixture, should be checked and should clear the backup too.

Tests should pin the outcomes on disk. After two saves with different values, the main file should hold the second and the backup the first. A bad number or an empty main file should yield the backup's record, and a save after that should leave the backup untouched. Two damaged files should yield the readable values of the main one. A file with some fields missing should still load without going to the backup. UICallBackManager.Instance.Order() should still run only after the new save is in place, so listeners never refresh on a write that failed.

@@ -1,6 +1,7 @@
 /*
  * Keeps one player record in memory, created on first Instance access from a text file in the
- * persistent data path, or from the field defaults when no file exists. Save and Load both walk
+ * persistent data path, from the save before it when that file is missing or damaged, or from the
+ * field defaults when there is nothing to read. Save and Load both walk
  * the public instance fields by reflection, so every public field is stored and restored by name
  * without extra code. After writing, Save notifies UICallBackManager so listeners reread the new
  * values.
@@ -20,6 +21,13 @@
 {
     private const string FileName = "MusicPlayerData.txt";
     /// <summary>
+    /// Endings of the files kept beside the current save: the one being written, the save before
+    /// the current one, and a save that was set aside because it could not be read.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".bad";
+    /// <summary>
     /// Length of the three per-level strings below: Zeros(40) gives forty "0" entries joined by
     /// '|', 79 characters in all.
     /// </summary>
@@ -106,11 +114,14 @@
     }
 
     /// <summary>
-    /// One "name=value" line per field; a first start (no file) keeps the defaults.
+    /// One "name=value" line per field; a first start (no file) keeps the defaults. The lines go
+    /// to a temporary file that takes over the real name only when complete, so an interrupted
+    /// Save leaves the last one readable.
     /// </summary>
     public void Save()
     {
-        using (var writer = new StreamWriter(FilePath))
+        using (var stream = new FileStream(FilePath + TempSuffix, FileMode.Create))
+        using (var writer = new StreamWriter(stream))
         {
             foreach (var field in typeof(MusicPlayerData).GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
@@ -118,18 +129,69 @@
                 // parses back; field order does not matter, because Load matches fields by name.
                 writer.WriteLine(field.Name + "=" + Convert.ToString(field.GetValue(this), CultureInfo.InvariantCulture));
             }
-        }
+            // The contents must reach the disk before the swap, or a power cut could leave an
+            // empty file under the real name.
+            writer.Flush();
+            stream.Flush(true);
+        }
+        SwapInTemp();
         UICallBackManager.Instance.Order();
     }
 
+    /// <summary>
+    /// Makes the finished temporary file the current save; the save it replaces becomes the backup.
+    /// </summary>
+    private static void SwapInTemp()
+    {
+        if (File.Exists(FilePath))
+        {
+            File.Replace(FilePath + TempSuffix, FilePath, FilePath + BackupSuffix);
+        }
+        else
+        {
+            // Nothing to replace: a backup that exists is still the best older copy and stays.
+            File.Move(FilePath + TempSuffix, FilePath);
+        }
+    }
+
     private static MusicPlayerData Load()
     {
-        var data = new MusicPlayerData();
-        if (!File.Exists(FilePath))
-        {
-            return data;
-        }
-        foreach (var line in File.ReadAllLines(FilePath))
+        MusicPlayerData current;
+        if (TryRead(FilePath, out current))
+        {
+            return current;
+        }
+        MusicPlayerData backup;
+        if (TryRead(FilePath + BackupSuffix, out backup))
+        {
+            if (File.Exists(FilePath))
+            {
+                // Left under the real name, the damaged file would replace the good backup on
+                // the next Save.
+                File.Delete(FilePath + DamagedSuffix);
+                File.Move(FilePath, FilePath + DamagedSuffix);
+            }
+            return backup;
+        }
+        // Neither file is whole: keep the values that could be read, from the newer file first.
+        return current ?? backup ?? new MusicPlayerData();
+    }
+
+    /// <summary>
+    /// True only when the file holds a whole record. Otherwise data has the fields that could be
+    /// read, or is null when the file is missing or gave none.
+    /// </summary>
+    private static bool TryRead(string path, out MusicPlayerData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        var record = new MusicPlayerData();
+        int restored = 0;
+        bool damaged = false;
+        foreach (var line in File.ReadAllLines(path))
         {
             int split = line.IndexOf('=');
             // split > 0 skips lines without '=' (IndexOf gives -1) or with an empty name; names
@@ -139,11 +201,29 @@
             if (field != null)
             {
                 // Only the first '=' splits, so a value may itself contain '='; a value that
-                // cannot convert, such as "abc" for an int, throws, leaving _instance null so the
-                // next access tries again.
-                field.SetValue(data, Convert.ChangeType(line.Substring(split + 1), field.FieldType, CultureInfo.InvariantCulture));
-            }
-        }
-        return data;
+                // cannot convert, such as "abc" for an int, marks the file as damaged and leaves
+                // that field at its default.
+                try
+                {
+                    field.SetValue(record, Convert.ChangeType(line.Substring(split + 1), field.FieldType, CultureInfo.InvariantCulture));
+                    restored++;
+                }
+                catch (FormatException)
+                {
+                    damaged = true;
+                }
+                catch (OverflowException)
+                {
+                    damaged = true;
+                }
+            }
+        }
+        // Every finished save has fields, so a file without any, such as an empty one, is damaged.
+        if (restored == 0)
+        {
+            return false;
+        }
+        data = record;
+        return !damaged;
     }
 }
